The helper that works out where a database's backup belongs can give a wrong path. If ".db" appears anywhere besides the end, for instance in a folder name, that part is rewritten too, and the backup points into a different folder. If the name has no lowercase ".db" at all, the result is the database's own path, so a backup could land on the live file. The backup should always sit beside its database, under a different name, with only the final extension affected, whatever its letter case. Names not ending in that extension should get the full backup ending appended. Ordinary names such as "dive_data.db" must keep their current backup name.

GetDatabaseBackupName takes a file name or a full path and calls Replace on the whole string, swapping DB_EXT for DATABASE_BACKUP_SUFFIX. String.Replace knows nothing about extensions or folders: it rewrites every occurrence of ".db" it meets, and leaves the string alone when it finds none. The parameter is called fileNamePath and the comment speaks of a file path, so folders are expected input. For a bare name like the default one the result is right, which is why the weakness is easy to miss.

The first way it goes wrong is a match outside the extension. Take "users/ann.db/dive_data.db". Today the folder is rewritten along with the file, giving "users/ann_backup.db/dive_data_backup.db", a folder that most likely does not exist. The same happens with a folder called "old.dbs", because ".db" is only the start of that ending. Account folders are probably named after the account, so a user may be able to trigger this simply by choosing a name. With the change, the first input gives "users/ann.db/dive_data_backup.db", which is beside the database.

The second way is no match at all. Replace with a plain string is case-sensitive, so "DIVE_DATA.DB" comes back unchanged, and so does a bare "dive_data". A backup name identical to its source is worse than an odd one: code that copies to it would either fail or work on the live database. I want the result to differ from the input in every case. The new rule gives "DIVE_DATA_backup.db" and "dive_data_backup.db" for those two, and since the suffix is longer than the extension it displaces, the output is always longer than the input.

I considered the Path helpers. Path.ChangeExtension treats whatever follows the last dot as the extension, so a name like "export.2024" would lose its year, and it puts a dot before the new extension, which does not fit a suffix starting with an underscore. Taking the path apart with GetDirectoryName and GetFileNameWithoutExtension and joining it again has the same trouble with foreign extensions and may alter separators. Checking the end of the string and cutting exactly DB_EXT.Length characters leaves everything before that point untouched, so I prefer that.

The comparison should be ordinal and ignore case. EndsWith without a comparison type follows the current culture, which is wrong for a file extension, so I pass StringComparison.OrdinalIgnoreCase and need the System namespace for it. The file so far imports System.IO and UnityEngine. UnityEngine and System do share a few type names, such as Object and Random, but the backup code uses none of them; compiling the file will settle the rest.

BackupDatabaseName repeats the same Replace on DATABASE_FILE_NAME. Its value is correct today and stays "dive_data_backup.db", but I route it through GetDatabaseBackupName so there is one rule for both. Its comment describes the replace-every-occurrence behaviour and has to change with it. The suffix constants keep their values, because backups already on disk carry them. I also note on DATABASE_BACKUP_SUFFIX that it contains the extension, since the swap depends on that.

One further result shifts: a name where ".db" is followed by more text. "dive_data.db-journal" gives "dive_data_backup.db-journal" today and will give "dive_data.db-journal_backup.db". That follows from treating only the end as the extension, and the helper is described as taking a database file, so I accept it. A null argument still fails with a NullReferenceException, as it does now. AccountDataRecoveryTool builds its corrupt-file path with its own Replace on DB_EXT and has the same folder weakness; I leave that for separate work, though the shared logic takes the suffix as a parameter and could serve it later.

Tests should pin the plain case, "dive_data.db" to "dive_data_backup.db", and check that BackupDatabaseName agrees with it. Beyond that they need a folder containing ".db", a file name with ".db" twice such as "a.db.db", which should become "a.db_backup.db", an upper-case extension, and a name with no extension. For the path cases it is worth asserting that the directory part is the same before and after.

@@ -5,6 +5,7 @@
  * database file name. Each helper reloads the profile file on its own, so one path lookup can read
  * the same JSON file more than once.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -15,22 +16,27 @@
         public const string DATABASE_FILE_NAME = "dive_data.db";
         public const string DATABASE_NAME = "dive_data";
         public const string DATABASE_NAME_LEGACY = "TordefenDesktop";
+        /// <summary>
+        /// Already contains the extension, so it takes the place of a trailing ".db" instead of
+        /// following it.
+        /// </summary>
         public const string DATABASE_BACKUP_SUFFIX = "_backup.db";
         public const string DATABASE_CORRUPT_SUFFIX = "_corrupt.db";
         public const string DB_EXT = ".db";
         public const string DB_EXT_NAME = "db";
         public const string DB_JOURNAL_EXT = ".db-journal";
         /// <summary>
-        /// String.Replace swaps every ".db" in the name, so "dive_data.db" becomes
-        /// "dive_data_backup.db".
+        /// Backup name of the default database file, "dive_data_backup.db".
         /// </summary>
-        public static string BackupDatabaseName => DATABASE_FILE_NAME.Replace(DB_EXT, DATABASE_BACKUP_SUFFIX);
+        public static string BackupDatabaseName => GetDatabaseBackupName(DATABASE_FILE_NAME);
         /// <summary>
-        /// Takes in a filename.db and gets bak file path
+        /// Takes in a database file name or path and gets the path of its backup in the same
+        /// folder. Only the extension at the very end is swapped; a ".db" in a folder name or
+        /// earlier in the file name is kept. The result never equals the input.
         /// </summary>
-        /// <param name="fileNamePath"></param>
-        /// <returns></returns>
-        public static string GetDatabaseBackupName(string fileNamePath) => fileNamePath.Replace(DB_EXT, DATABASE_BACKUP_SUFFIX);
+        /// <param name="fileNamePath">Database file name, with or without its folder</param>
+        /// <returns>The same path with the file name ending in "_backup.db"</returns>
+        public static string GetDatabaseBackupName(string fileNamePath) => SwapDatabaseExtension(fileNamePath, DATABASE_BACKUP_SUFFIX);
 
         /// <summary>
         /// Joins the profile's data directory with the profile's own DatabaseFileName. Each of the
@@ -59,6 +65,20 @@
             {
                 Directory.CreateDirectory(path);
             }
+        }
+
+        /// <summary>
+        /// Puts the suffix in place of a trailing ".db", in any letter case. A path that does not
+        /// end in ".db" is kept whole and gets the suffix appended.
+        /// </summary>
+        private static string SwapDatabaseExtension(string fileNamePath, string suffix)
+        {
+            var stem = fileNamePath;
+            if (fileNamePath.EndsWith(DB_EXT, StringComparison.OrdinalIgnoreCase))
+            {
+                stem = fileNamePath.Substring(0, fileNamePath.Length - DB_EXT.Length);
+            }
+            return stem + suffix;
         }
 
         internal static string GetActiveDatabaseFileName(string accountName)
